After the payroll list is refreshed, the selected row can show the wrong text colour. Black is for records dated on or before the closing date and blue is for later ones. When the refresh brings a different closing date, the other visible rows follow it, but the selected row keeps its old colour until the user moves to another row. A closed month can then look open, or the reverse, on the very record about to be opened or printed. The selected row should match the current closing date as soon as the list finishes loading. Everything else should look as it does today.

The grid has two layers of colour. Each data row carries its own style, which AfterScroll sets by comparing mesrol_fecha with m_fechacierre: black text when the date is on or before the closing date, and RGB 0, 0, 194 when it is later. The selected row is drawn through the grid-wide Focus and Highlight styles, which hold their own copies of a background and a text colour. Those copies are only right if someone refreshes them whenever the row's colour changes.

At present the only place that fills those copies with a row's colours is grid_lista_AfterRowColChange, and it acts only when the old and new row indexes differ. AfterScroll writes to Rows[i].StyleNew and to the mesrol_anulado cell style, and never touches Focus or Highlight. So any recolouring that happens while the selection stays on the same index leaves the selected row showing the old answer.

The list load does exactly that. It assigns the new table to DataSource first, then reads CIERRE_ROLMENSUAL into m_fechacierre, then calls AfterScroll. Binding a table with rows probably moves the selection onto the first data row, and that would raise the row-change event while m_fechacierre still holds the previous date. If the event is not raised there, the selection styles simply keep whatever an earlier row left in them. Either way, nothing brings them up to date once the new closing date is in place.

Take a form holding 31 March 2024 as the closing date, and a refresh whose response carries 30 April 2024. The first row is dated 15 April 2024. During binding the comparison of 15 April with 31 March is false, so the row turns blue and the event copies 0, 0, 194 into Focus and Highlight. The closing date then becomes 30 April and AfterScroll turns the row's own style black, but the selection styles stay blue. With the new lines the selected row is evaluated again at the end of the load: 15 April is on or before 30 April, the row is black, and both selection styles become black.

The first load can show the same thing. m_fechacierre starts at DateTime.MinValue, so if nothing has set it before the first list arrives, every real date compares as later. A first row dated 31 January 2024 is copied into the selection as blue, and a closing date of 29 February 2024 in the response then makes the row itself black. Today the user sees a blue selected row among black ones; afterwards the selected row is black as well.

The obvious small fix is to read the closing date before assigning DataSource. I decide against it for two reasons. It only helps if binding raises a row change, since a selection that ends on the same index still gets no fresh copy. It also alters what happens when the config part of the response is missing: today the rows are already bound when that read throws, whereas the reordered version would throw before showing any. Keeping the order and refreshing the selection afterwards avoids both.

Another option is to let AfterScroll update the selection styles itself. That would run on every scroll, although scrolling changes neither the selected record nor the closing date, and it would touch grid-wide styles each time. In the load it would also run too early, because the saved row may be restored after AfterScroll returns. I prefer one explicit refresh after the position and the column are settled, when grid_lista.Row is final.

The refresh needs the same work the row-change handler does, so I give that work one home, GridLista_ColorearSeleccion, and call it from both places. It ignores any index of zero or below, so the header is never used as a source and an empty list leaves the styles alone. For a data row it colours the row first and then copies the background and text colours into Focus and Highlight.

The handler today recolours the new row only when it sits at or past TopRow or BottomRow, and trusts that any row strictly between them is already right. That trust depends on a scroll pass having run since the last date change. I drop the edge test and always colour the selected row before copying. For a row that is already correct this writes the same colours again, so the user sees no difference. I keep the TopRow and BottomRow check that currently guards the colouring, so nothing new is attempted while the grid reports no usable range; in that state the copy still happens, as it does now.

With the selection handled on its own, AfterScroll no longer needs its row argument, which switched it between one row and the visible range. It is private, so dropping the argument affects nothing outside the class. The per-row rule moves into GridLista_ColorearFila, where the two nearly identical branches become one test. They differ only in the text colour, and both use a white background and hide mesrol_anulado, so the result for each row is unchanged. The equality case matters: a row dated on the closing date itself stays black, because the comparison remains less than or equal.

The hidden style is requested by name with Styles.Add on each pass today, and I keep that call as it is, wrapped in a small method so that the scroll pass and the single-row path obtain it identically. The scroll pass still asks for it once and hands it to each row, so a long visible range does not repeat the request.

Several comments describe the old arrangement and would become wrong. The summary at the top says the row-change handler is what copies the colours, the closing date field says the comparison lives in AfterScroll, and the setup note beside the transparent backgrounds names the handler as the one that overwrites them. I correct each one. The comment beside the closing date read also has to say that binding may use the earlier date, since that is the reason for the later refresh and a reader could otherwise take it for a duplicate.

From outside, the form behaves the same. The payroll menu opens it with a parameterless constructor after a permission check, and nothing here touches that. The request, the columns, the restored position and the focus handling are not involved. The only thing a user should notice is the text colour of the selected row straight after a load.

A test should put a known closing date in place, load a list whose response carries a later one, and check that Focus and Highlight have the same text colour as the selected row's own style without any movement in the grid. The reverse case, where the closing date moves back and a black row must become blue, deserves the same check, as does a row dated exactly on the closing date. It is also worth covering a load that restores a saved row further down and a load that returns no rows, where the refresh must do nothing and raise no error.

@@ -4,8 +4,9 @@
  * form is shown, an init call loads the branch table and config defaults (default branch, closing
  * date, current date, print permission), then GridLista_Cargar fills the grid. m_fechacierre is
  * shared state: AfterScroll colours each visible row black if its mesrol_fecha is on or before
- * that date and blue if later, and grid_lista_AfterRowColChange copies those colours into the
- * selection styles. Each input's Tag holds its last accepted value, so the validation handlers
+ * that date and blue if later, and GridLista_ColorearSeleccion copies the selected row's colours
+ * into the selection styles, both when the row changes and at the end of each valid list load.
+ * Each input's Tag holds its last accepted value, so the validation handlers
  * repeat a lookup only when the value has changed.
  */
 using System;
@@ -29,7 +30,7 @@
         private DataTable dt_sucursales = null;
         /// <summary>
         /// Closing date from config; set on Shown and refreshed on every successful list load, and
-        /// compared against each row's mesrol_fecha in AfterScroll.
+        /// compared against each row's mesrol_fecha in GridLista_ColorearFila.
         /// </summary>
         private DateTime m_fechacierre = DateTime.MinValue;
         private DateTime m_periodopermitido = DateTime.MinValue;
@@ -58,7 +59,7 @@
             grid_lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
             grid_lista.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
             // Transparent backgrounds let the per-row colours set by AfterScroll show through;
-            // grid_lista_AfterRowColChange later overwrites these colours with the current row's.
+            // GridLista_ColorearSeleccion later overwrites these colours with the current row's.
             grid_lista.Styles.Highlight.BackColor = System.Drawing.Color.Transparent;
             grid_lista.Styles.Focus.BackColor = System.Drawing.Color.Transparent;
 
@@ -287,8 +288,10 @@
                     Newtonsoft.Json.Linq.JObject d_respuesta = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(wb_api.content);
                     grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(d_respuesta["rol_mens_pagos"].ToString());
 
-                    // The closing date is refreshed before recolouring, so the colours follow the
-                    // server's current value.
+                    // The closing date is refreshed before recolouring, so the row colours follow
+                    // the server's current value. A row selected while the table was being bound
+                    // was still compared with the earlier date, so the selection styles are taken
+                    // again below, once the final row is known.
                     m_fechacierre = Mycls.todate(d_respuesta["config"].First["CIERRE_ROLMENSUAL"]);
                     AfterScroll();
                     if (recordarrow == true)
@@ -305,6 +308,10 @@
                         }
                     }
                     if (grid_lista.Rows.Count > 1) { grid_lista.Col = 0; }
+
+                    // The row index may not have changed since the closing date was refreshed, so
+                    // the row-change event cannot be relied on to update the selection colours.
+                    GridLista_ColorearSeleccion(grid_lista.Row);
                 }
             }
             catch (Exception ex)
@@ -351,33 +358,66 @@
             AfterScroll();
         }
         /// <summary>
-        /// With row 0, every row from TopRow to BottomRow is recoloured; with any other value, only
-        /// that row is. Both branches hide the mesrol_anulado cell with a Display-None style and
-        /// differ only in foreground colour. For example, a row dated one day after the closing
-        /// date is drawn in blue (0,0,194), and a row dated on the closing date is drawn in black.
-        /// </summary>
-        private void AfterScroll(int row = 0)
+        /// Recolours every row from TopRow to BottomRow against the current closing date. The
+        /// selection styles are not touched here; GridLista_ColorearSeleccion keeps them in step.
+        /// </summary>
+        private void AfterScroll()
         {
             if (grid_lista.TopRow >= 0 && grid_lista.BottomRow > 0)
             {
-                var csHidden = grid_lista.Styles.Add("HiddenStyle");
-                csHidden.Display = C1.Win.C1FlexGrid.DisplayEnum.None;
-                for (int i = (row == 0 ? grid_lista.TopRow : row); i <= (row == 0 ? grid_lista.BottomRow : row); i++)
-                {
-                    if (Mycls.todate(grid_lista[i, "mesrol_fecha"]) <= m_fechacierre)
-                    {
-                        grid_lista.Rows[i].StyleNew.BackColor = System.Drawing.Color.White;
-                        grid_lista.Rows[i].StyleNew.ForeColor = System.Drawing.Color.Black;
-                        grid_lista.SetCellStyle(i, grid_lista.Cols["mesrol_anulado"].Index, csHidden);
-                    }
-                    else
-                    {
-                        grid_lista.Rows[i].StyleNew.BackColor = System.Drawing.Color.White;
-                        grid_lista.Rows[i].StyleNew.ForeColor = System.Drawing.Color.FromArgb(0, 0, 194);
-                        grid_lista.SetCellStyle(i, grid_lista.Cols["mesrol_anulado"].Index, csHidden);
-                    }
-                }
-            }
+                var csHidden = GridLista_EstiloOculto();
+                for (int i = grid_lista.TopRow; i <= grid_lista.BottomRow; i++)
+                {
+                    GridLista_ColorearFila(i, csHidden);
+                }
+            }
+        }
+        /// <summary>
+        /// Display-None style used to hide the content of the mesrol_anulado cells.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle GridLista_EstiloOculto()
+        {
+            var csHidden = grid_lista.Styles.Add("HiddenStyle");
+            csHidden.Display = C1.Win.C1FlexGrid.DisplayEnum.None;
+            return csHidden;
+        }
+        /// <summary>
+        /// Colours one row on a white background and hides its mesrol_anulado cell. For example, a
+        /// row dated one day after the closing date is drawn in blue (0,0,194), and a row dated on
+        /// the closing date is drawn in black.
+        /// </summary>
+        private void GridLista_ColorearFila(int row, C1.Win.C1FlexGrid.CellStyle csHidden)
+        {
+            bool cerrado = Mycls.todate(grid_lista[row, "mesrol_fecha"]) <= m_fechacierre;
+
+            grid_lista.Rows[row].StyleNew.BackColor = System.Drawing.Color.White;
+            grid_lista.Rows[row].StyleNew.ForeColor = cerrado
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.FromArgb(0, 0, 194);
+            grid_lista.SetCellStyle(row, grid_lista.Cols["mesrol_anulado"].Index, csHidden);
+        }
+        /// <summary>
+        /// Recolours the given data row against the current closing date and copies its colours into
+        /// the Focus and Highlight styles, which are the ones drawn on the selected row. The header
+        /// (row 0) and "no row" (-1) are ignored.
+        /// </summary>
+        private void GridLista_ColorearSeleccion(int row)
+        {
+            if (row <= 0)
+            {
+                return;
+            }
+
+            if (grid_lista.TopRow >= 0 && grid_lista.BottomRow > 0)
+            {
+                GridLista_ColorearFila(row, GridLista_EstiloOculto());
+            }
+
+            var estilo = grid_lista.Rows[row].StyleNew;
+            grid_lista.Styles.Focus.BackColor = estilo.BackColor;
+            grid_lista.Styles.Focus.ForeColor = estilo.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = estilo.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = estilo.ForeColor;
         }
         #endregion
 
@@ -503,26 +543,14 @@
         }
 
         /// <summary>
-        /// Acts only when the row actually changes to a data row. A row at or past the visible
-        /// edges is recoloured on its own, and the selection styles then take that row's colours,
-        /// so the selected row keeps its black or blue text.
+        /// Acts only when the row actually changes. The new row is recoloured and the selection
+        /// styles take its colours, so the selected row keeps its black or blue text.
         /// </summary>
         private void grid_lista_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
             if (e.OldRange.r1 != e.NewRange.r1)
             {
-                if (e.NewRange.r1 > 0)
-                {
-                    if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow)
-                    {
-                        AfterScroll(e.NewRange.r1);
-                    }
-                    
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                }
+                GridLista_ColorearSeleccion(e.NewRange.r1);
             }
         }
 
